The institution mirror can say whether one given role is a valid enter role, but it offers no way to ask which roles those are. Anyone preparing to join has to guess names one at a time and learns nothing useful from a refusal.

Let callers obtain the names of all roles currently accepted for entering. The answer must agree with the existing single-role test, list each name once in the order the model gives them, and be empty rather than null when there are none. Which roles are accepted must not change.

The knowledge I need is already in isValidEnterRole, but it is locked into a yes-or-no answer. The method checks the role against RoleTypeImpl, walks the nodes of the main performative structure, picks the arcs that leave an InitialNode, and asks isRoleInArc about each. The names themselves pass by inside isRoleInArc and are thrown away: it compares each one with the role it was given and returns true at the first match. A caller who does not already know a name gets nothing out of either method.

The simplest thing would be a third method that repeats both scans and collects names. I do not want that. There would be two definitions of what an enter arc is and two of where a role name comes from, and a later change to one could leave the list promising a role that the test refuses. The point of the list is that it agrees with the test, so both should stand on the same scans.

So I split each scan from the question asked of it. The node walk becomes getEnterArcs, which returns the arcs leaving initial nodes. The walk over conjunctions and agent variables becomes getRolesInArc, which returns the role names on one arc. isValidEnterRole keeps its type check and asks isRoleInArc about each enter arc, while isRoleInArc asks whether the role is among the names on its arc. Both keep their signatures and stay virtual, so a subclass that overrides isRoleInArc still influences the verdict.

The public addition is getValidEnterRoles. It goes through the enter arcs, takes each name it has not kept yet, and keeps it only if isValidEnterRole accepts it. That last call is deliberate. A name can stand on an enter arc and still fail the RoleTypeImpl check, and such a name must not be advertised. Calling the existing test instead of repeating the type check also means that an override of isValidEnterRole narrows the list as well. The price is a second scan per distinct name, which should not matter for models of ordinary size.

Take a model whose initial node has two outgoing arcs, the first naming Buyer and Seller, the second naming Buyer again, with Auditor only on an arc that leaves some other node. Assume all three pass the type check. Today isValidEnterRole gives true for Buyer and Seller and false for Auditor, and a caller has to know those words to ask. With the new lines the three answers are the same, and getValidEnterRoles returns Buyer and Seller, in that order, with Buyer once.

For a second case, suppose the model is null. Today isValidEnterRole returns false through its first condition. With the new lines a role that passes the type check reaches getEnterArcs, which returns an empty list, so the loop has nothing to visit and the result is still false. getValidEnterRoles returns an array of length zero. The same holds when the main structure is null or its node list is null or empty. I choose an empty array because a caller can loop over it without a special case.

Locking needs some thought. At present the arc check runs while the node list is locked, so the conjunction and variable lists are locked inside that. After the split, getEnterArcs releases the node list before any arc is examined, and getRolesInArc releases its own locks before its names are used. This matters for the new method: if it called isValidEnterRole while still holding a conjunction list, it would take the locks in the opposite order to today's nesting. Returning plain lists avoids that. The cost is that a model altered halfway through could be seen in two states, which I accept, since the arc list was never locked here anyway.

Matching must stay as strict as it is. The present comparison is role.Equals on the variable's role name, which is exact and case-sensitive, and Contains on a list of strings compares the same way. A variable whose role has no name can never match today, so leaving such names out loses nothing. One corner does differ: a direct call to isRoleInArc with a null role throws today as soon as it meets a variable with a role, and will answer false instead. I see no reason for anyone to depend on that exception.

Some comments need care too. The one saying that the search stops at the first matching variable becomes untrue, because all names on the arc are now gathered, and the remark about exact matching belongs with isRoleInArc. The list type comes from System.Collections.Generic, so that namespace has to be imported. I should also check that the base class has no member called getValidEnterRoles already, though that is probably not the case.

A test should build a small model with a repeated role, a role that appears only on an arc leaving a different kind of node, and a role on an enter arc that the type check rejects. It should pin the exact array, including order, and then confirm that isValidEnterRole accepts every listed name and refuses the other two. A further case with no model should expect an empty array and not null.

@@ -1,5 +1,6 @@
 namespace es.quatavan.welvinia.melbevan.ameli.onjade
 {
+	using System.Collections.Generic;
 	using AgentInterface = es.quatavan.welvinia.melbevan.ameli.kernel.AgentInterface;
 	using AgentAttribute = es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute;
 	using AgentConjunction = es.quatavan.welvinia.melbevan.common.model.AgentConjunction;
@@ -48,21 +49,41 @@
 		{
 			// The role must pass the role type check first; a role that fails it is rejected even
 			// if it appears in an arc.
-			if (!RoleTypeImpl.getInstance().isValidValue(role) || model == null)
+			if (!RoleTypeImpl.getInstance().isValidValue(role))
 			{
 				return false;
+			}
+			foreach (PerformativeStructureArc arc1 in getEnterArcs())
+			{
+				if (isRoleInArc(role, arc1))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the arcs that leave an initial node of the main performative structure. </summary>
+		/// <returns> The arcs in model order, empty if there are none. </returns>
+		protected internal virtual List<PerformativeStructureArc> getEnterArcs()
+		{
+			List<PerformativeStructureArc> arcs = new List<PerformativeStructureArc>();
+			if (model == null)
+			{
+				return arcs;
 			}
 			es.quatavan.welvinia.melbevan.common.model.PerformativeStructure mainPerS = model.getMainPerformativeStructure();
 			if (mainPerS == null)
 			{
-				return false;
+				return arcs;
 			}
 			java.util.List nodes1 = mainPerS.getNodes();
 			// The list is fetched twice more here instead of using nodes1; the null check
 			// therefore applies to those later fetches.
 			if (mainPerS.getNodes() == null || mainPerS.getNodes().isEmpty())
 			{
-				return false;
+				return arcs;
 			}
 			// The node list is locked while it is scanned so its size and indices stay consistent.
 			lock (nodes1)
@@ -86,15 +107,32 @@
 						for (int j = 0; j < size2; j++)
 						{
 							es.quatavan.welvinia.melbevan.common.model.PerformativeStructureArc arc1 = (es.quatavan.welvinia.melbevan.common.model.PerformativeStructureArc) arcsBySource1.get(j);
-							if (isRoleInArc(role,arc1))
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-			return false;
+							arcs.Add(arc1);
+						}
+					}
+				}
+			}
+			return arcs;
+		}
+
+		/// <summary>
+		/// Lists the roles that are valid as enter roles for the eInstitution model. </summary>
+		/// <returns> The role names in model order, each one once; empty if there are none. </returns>
+		public virtual string[] getValidEnterRoles()
+		{
+			List<string> roles = new List<string>();
+			foreach (PerformativeStructureArc arc1 in getEnterArcs())
+			{
+				foreach (string name1 in getRolesInArc(arc1))
+				{
+					// A name on an enter arc can still fail the role type check.
+					if (!roles.Contains(name1) && isValidEnterRole(name1))
+					{
+						roles.Add(name1);
+					}
+				}
+			}
+			return roles.ToArray();
 		}
 
 		/// <summary>
@@ -104,8 +142,17 @@
 		/// <returns> If the specified role is valid as an enter role. </returns>
 		protected internal virtual bool isRoleInArc(string role, es.quatavan.welvinia.melbevan.common.model.PerformativeStructureArc arc)
 		{
-			// The search goes through every conjunction and every agent variable, and stops at the
-			// first variable whose role name matches.
+			// Matching is exact and case-sensitive.
+			return getRolesInArc(arc).Contains(role);
+		}
+
+		/// <summary>
+		/// Collects the role names of every agent variable in the conjunctions of the specified arc. </summary>
+		/// <param name="arc"> The arc to read. </param>
+		/// <returns> The role names in model order, repeated if the arc repeats them. </returns>
+		protected internal virtual List<string> getRolesInArc(PerformativeStructureArc arc)
+		{
+			List<string> names = new List<string>();
 			java.util.List conjunctions1 = arc.getAgentConjunctions();
 			if (conjunctions1 != null && !conjunctions1.isEmpty())
 			{
@@ -124,11 +171,10 @@
 								for (int j = 0; j < size2; j++)
 								{
 									es.quatavan.welvinia.melbevan.common.model.AgentVariable ag1 = (es.quatavan.welvinia.melbevan.common.model.AgentVariable) ags1.get(j);
-									// Matching is exact and case-sensitive; variables with no role
-									// are skipped.
-									if (ag1 != null && ag1.getRole() != null && role.Equals(ag1.getRole().getName()))
+									// Variables with no role, or whose role has no name, are skipped.
+									if (ag1 != null && ag1.getRole() != null && ag1.getRole().getName() != null)
 									{
-										return true;
+										names.Add(ag1.getRole().getName());
 									}
 								}
 							}
@@ -136,7 +182,7 @@
 					}
 				}
 			}
-			return false;
+			return names;
 		}
 
 		/// <summary>
